When the link to the local server misbehaves, failures get lost. A send that throws returns an empty string, and so does a sync request that gets no answer, so a query turns into a blank reply with no action and no reason. InvalidSocketData misses the action when it is the last key. Errors inside the background reconnect end it silently, connect failures leave no trace, and a failure to schedule a reconnect retries at once, recursively and without bound. A failed sync socket disconnect also leaves the main socket connected. Failures should come back as parseable replies with a reason, get logged, and be contained.

SendToServer already answers a failed connection check with a serialized Reply holding the action and a message, and its comment says why: callers can parse it like a normal answer. Two other failure paths break that pattern. When anything in the try block throws, such as JObject.Parse on bad input, GetPropertyName, or the socket send, the method logs through CatchException and then returns tmp, which is still the empty string. When SendSync comes back with nothing, the empty text is logged and returned as if it were an answer. QueryServer passes that string straight into Reply.Parse, so the caller gets a reply with no action and no message and cannot tell a dead server from a malformed request.

I want SendToServer to follow its own not-connected convention for these cases too. The action has to be known in the catch block, so I hoist it into a local declared before the try and assign it where the old code declared it. The old inner declaration has to go anyway, because C# does not let a nested scope reuse the name. In the catch block I build a failed Reply with success false and a message that names the action, or "unknown" if the exception came before the action was read, plus the exception message.

One edge case matters. If tmp already holds a real answer when something later throws, for example the logging after the read, I do not want to throw that answer away. So the failed reply is built only when tmp is still null or empty. For a missing sync answer I add a check right after the read is logged. When the text is null or whitespace, the method logs "No Reply From LocalServerSyncSocket for action X." and returns a failed Reply with that message. The doc comment says any caught exception returns an empty string, which would become false, so I rewrite it. Successful async sends still return the empty string.

Take an example. With msg set to "not json", today the parse throws and the caller gets "". Afterwards it gets a serialized Reply whose action is null and whose message begins "SendToServer Failed (action: unknown):" followed by the parser's own text. For a sync request whose action is "12" and whose SendSync returns "", today the caller parses an empty string. Afterwards it parses a failed Reply whose message is "No Reply From LocalServerSyncSocket for action 12." DeviceLogin ignores the return of its async send, so the change is harmless there. Async sends could already return a Reply when the socket was not connected, so callers already have to cope with that shape.

QueryServer has the same gap one level up. Its catch block logs and returns whatever reply held, which after an exception in Reply.Parse or in the not-logged branch's JObject.Parse is a default Reply with no message. I set success to false and fill the message with the action if one was recorded, or "unknown", plus the exception text. Its null-socket message also reads "LocalServerSyncSocketis NULL." with a missing space. It is a user-facing error text, so I correct it to "LocalServerSyncSocket is NULL." while keeping Empty set as before.

InvalidSocketData exists to tag an API error with the action of a message that would not parse. Its extraction stops at the next comma, and when there is none, stop is -1, the start < stop test fails, and the action stays null. That is exactly the case where action is the last key. For {"b":1,"action":12} the match is at index 8, there is no comma after it, and ApiError gets a null action even though the text plainly carries 12.

I make the slice end at whichever of the next comma or the next closing brace comes first. That also keeps a nested {"action":1},"c":2 from swallowing the brace. If neither exists, the slice runs to the end of the text. With the new rule the example slices from 8 up to the brace at 18, giving action":12, which cleans to 12. For {"action":12,"b":1} the comma still comes first, so the result stays 12. I also accept a match at index 0, because nothing about a leading match makes the text less useful, and I treat an action that cleans to nothing as null. The comment describing the old limits is rewritten to match. A null msgReceive still throws inside the try and goes to CatchException as it does now, so ApiError.Write is never handed a null message it did not get before.

The reconnect lambda is handed to Global.RunOne, which probably runs it on a background task. If SocketInitialize, Close or DeviceLogout throws in there, nothing observes the exception: the task just ends, the monitor keeps whatever it showed, and no reconnect ever follows. I wrap the whole body in a try. Its catch reports through CatchException and sets the monitor to "NOT CONNECTED", the same status the socket error handlers use, so the state on screen matches reality. I do not call ReconnectLocalServer again from inside the task. How RunOne treats the still-running task it was given is something I would have to check first, and a silent loop there would be worse than a reported stop.

Inside the retry loop, connect exceptions are caught and thrown away. The loop has to keep going, and that part stays, but leaving no trace makes a wrong RemoteIP or a firewall impossible to diagnose from the log. The catch now logs the exception message together with the delay before the next attempt. Because timeDelay is raised before the connect, the value in the catch really is the next wait: 3000 ms after the first failure, growing by 3000 until it reaches 60000 ms and stays there. The comment that says errors are swallowed is updated. A connect that fails quietly, or the continue while the main socket is down, still produces no line, which keeps the log from filling when nothing threw.

The outer catch of ReconnectLocalServer calls itself straight away. That block only guards building the lambda and calling Global.RunOne, so if RunOne keeps throwing, the recursion never ends and the stack eventually overflows. That takes the whole ATM process down, a far worse outcome than one failed reconnect. I keep the intent of retrying but defer it: the catch logs that scheduling failed and uses Task.Delay(3000).ContinueWith to call ReconnectLocalServer again from a fresh stack. Three seconds matches the step the retry loop already uses. Task is already imported.

DisconnectLocalServer detaches both handlers and then disconnects both sockets inside one try. If detaching or disconnecting the sync socket throws, the main socket is never disconnected, although its handler has already been detached. I split the method into four guarded steps. Both handlers are still detached before either disconnect, and the sync socket is still disconnected before the main one, so the order is unchanged. Each step reports its own failure with a short label passed as the extra CatchException argument, the way this file already passes msg or send there, and a failure in one step no longer skips the rest. The comment is extended to say so.

A test should pin down these outcomes. An invalid JSON msg makes SendToServer return a parseable Reply with success false instead of "". An empty sync answer yields the "No Reply" message carrying the action. InvalidSocketData reports 12 for both key orders and null when the cleaned slice is empty. A throwing sync Disconnect still lets LocalServerSocket.Disconnect run.

@@ -16,12 +16,14 @@
 
         /// <summary>
         /// Stamps every outgoing message with the client UUID, cashier and language before sending.
-        /// Returns the reply text only in sync mode; async sends, and any caught exception, return
-        /// an empty string.
+        /// Returns the reply text only in sync mode; async sends return an empty string. A missing
+        /// sync reply, or any caught exception, returns a serialized failed Reply naming the action
+        /// when it is known, so callers can parse it like a normal answer.
         /// </summary>
         public string SendToServer(string msg, bool sync = false)
         {
             string tmp = "";
+            string action = null;
             try
             {
                 dynamic data = JObject.Parse(msg);
@@ -34,7 +36,7 @@
                 }
                 data.data.cashier_id = CashierID;
                 data.data.language_id = Language.id;
-                string action = data.action;
+                action = data.action;
                 string actionName = Global.GetPropertyName(typeof(ServerAction), action);
 
                 string title = $"Send To LocalServer[{actionName}]({DateTime.Now.ToString("HH:mm:ss.ffff")}):\r\n";
@@ -62,6 +64,14 @@
                         tmp = LocalServerSyncSocket.SendSync(send);
                         title = $"Read From Local Server[{actionName}]({DateTime.Now.ToString("HH:mm:ss.ffff")}):\r\n";
                         Log.Write(title + tmp, action);
+                        // An empty answer is turned into a failed Reply so callers do not parse
+                        // blank text as if the server had answered.
+                        if (string.IsNullOrWhiteSpace(tmp))
+                        {
+                            string reply = $"No Reply From LocalServerSyncSocket for action {action}.";
+                            Log.Write(reply);
+                            return new Reply() { action = action, success = false, message = reply }.ToString(false);
+                        }
                     }
                     else
                     {
@@ -78,6 +88,12 @@
             catch (Exception ex)
             {
                 CatchException(ex, MethodBase.GetCurrentMethod(), msg);
+                // A reply that was already read is kept; otherwise the failure is reported as a Reply.
+                if (string.IsNullOrEmpty(tmp))
+                {
+                    string reply = $"SendToServer Failed (action: {action ?? "unknown"}): {ex.Message}";
+                    tmp = new Reply() { action = action, success = false, message = reply }.ToString(false);
+                }
             }
             return tmp;
         }
@@ -89,7 +105,7 @@
                 // A null sync socket gives a reply marked Empty and sends nothing.
                 if (LocalServerSyncSocket == null)
                 {
-                    reply.message = "LocalServerSyncSocketis NULL.";
+                    reply.message = "LocalServerSyncSocket is NULL.";
                     reply.Empty = true;
                     return reply;
                 }
@@ -110,6 +126,8 @@
             catch (Exception ex)
             {
                 CatchException(ex, MethodBase.GetCurrentMethod(), send);
+                reply.success = false;
+                reply.message = $"QueryServer Failed (action: {reply.action ?? "unknown"}): {ex.Message}";
             }
             return reply;
         }
@@ -147,19 +165,28 @@
             {
                 string action = null;
                 // Pulls the action out of text that may not be valid JSON. For {"action":12,"b":1}
-                // the slice is action":12, which cleans down to 12. A match at index 0, or no
-                // comma after it, leaves action null.
+                // the slice is action":12, which cleans down to 12. The slice ends at the nearer of
+                // the next comma or closing brace, so {"b":1,"action":12} also gives 12; with
+                // neither after the match it runs to the end of the text. An action that cleans
+                // down to nothing is left null.
                 int start = msgReceive.IndexOf("action"), stop;
-                if (start > 0)
-                {
-                    stop = msgReceive.IndexOf(',', start);
-                    if (0 < start && start < stop)
-                    {
-                        action = msgReceive.Substring(start, stop - start);
-                        action = action.Replace("action", "");
-                        action = action.Replace(@"""", "");
-                        action = action.Replace(":", "");
-                        action = action.Trim();
+                if (start >= 0)
+                {
+                    int comma = msgReceive.IndexOf(',', start);
+                    int brace = msgReceive.IndexOf('}', start);
+                    stop = comma < 0 ? brace : (brace < 0 ? comma : Math.Min(comma, brace));
+                    if (stop < 0)
+                    {
+                        stop = msgReceive.Length;
+                    }
+                    action = msgReceive.Substring(start, stop - start);
+                    action = action.Replace("action", "");
+                    action = action.Replace(@"""", "");
+                    action = action.Replace(":", "");
+                    action = action.Trim();
+                    if (action.Length == 0)
+                    {
+                        action = null;
                     }
                 }
                 ApiError.Write(msgReceive, action);
@@ -178,50 +205,61 @@
             {
                 Action action = () =>
                 {
-                    // Logs out only while the main socket is still up, before both sockets are
-                    // closed and rebuilt.
-                    if (LocalServerSocket.Connected)
-                    {
-                        DeviceLogout();
-                    }
-                    LocalServerSocket.Close();
-                    LocalServerSyncSocket.Close();
-
-                    SocketInitialize();
-
-                    //Repeat until connected and sync connected
-                    int timeDelay = 0;
-                    while (!LocalServerSocket.Connected || !LocalServerSyncSocket.Connected)
-                    {
-                        // Back-off waits 0, 3000, 6000 ms and so on, then stays at 60000 ms once
-                        // that is reached.
-                        Task.Delay(timeDelay).Wait();
-                        if (timeDelay < 60000)
-                        {
-                            timeDelay += 3000;
-                        }
-                        // Connect errors are swallowed so the loop keeps retrying until both
-                        // sockets are up.
-                        try
-                        {
-                            if (!LocalServerSocket.Connected)
+                    // Failures inside the background work are reported instead of ending the task
+                    // silently, and the monitor is left showing the real state.
+                    try
+                    {
+                        // Logs out only while the main socket is still up, before both sockets are
+                        // closed and rebuilt.
+                        if (LocalServerSocket.Connected)
+                        {
+                            DeviceLogout();
+                        }
+                        LocalServerSocket.Close();
+                        LocalServerSyncSocket.Close();
+
+                        SocketInitialize();
+
+                        //Repeat until connected and sync connected
+                        int timeDelay = 0;
+                        while (!LocalServerSocket.Connected || !LocalServerSyncSocket.Connected)
+                        {
+                            // Back-off waits 0, 3000, 6000 ms and so on, then stays at 60000 ms once
+                            // that is reached.
+                            Task.Delay(timeDelay).Wait();
+                            if (timeDelay < 60000)
                             {
-                                LocalServerSocket.Connect(RemoteIP, RemotePort);
+                                timeDelay += 3000;
                             }
-                            // The sync socket is only tried once the main socket is connected.
-                            if (!LocalServerSocket.Connected) continue;
-                            if (!LocalServerSyncSocket.Connected)
+                            // Connect errors are logged and the loop keeps retrying until both
+                            // sockets are up.
+                            try
                             {
-                                LocalServerSyncSocket.ConnectSync(RemoteIP, RemotePort, 1000);
+                                if (!LocalServerSocket.Connected)
+                                {
+                                    LocalServerSocket.Connect(RemoteIP, RemotePort);
+                                }
+                                // The sync socket is only tried once the main socket is connected.
+                                if (!LocalServerSocket.Connected) continue;
+                                if (!LocalServerSyncSocket.Connected)
+                                {
+                                    LocalServerSyncSocket.ConnectSync(RemoteIP, RemotePort, 1000);
+                                }
                             }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    //Auto login when connected
-                    DeviceLogin();
-                    Monitor.LocalServer.Trigger(false, "CONNECTED");
+                            catch (Exception ex)
+                            {
+                                Log.Write($"Reconnect LocalServer Failed (next retry in {timeDelay} ms): {ex.Message}");
+                            }
+                        }
+                        //Auto login when connected
+                        DeviceLogin();
+                        Monitor.LocalServer.Trigger(false, "CONNECTED");
+                    }
+                    catch (Exception ex)
+                    {
+                        CatchException(ex, MethodBase.GetCurrentMethod());
+                        Monitor.LocalServer.Trigger(true, "NOT CONNECTED");
+                    }
                 };
                 // The reconnect work is handed to Global.RunOne together with the previous
                 // Reconnect task, and the task it returns is stored back in Reconnect.
@@ -230,23 +268,47 @@
             catch (Exception ex)
             {
                 CatchException(ex, MethodBase.GetCurrentMethod());
-                ReconnectLocalServer();
+                // The retry is deferred so a failure that repeats cannot recurse without bound.
+                Log.Write("Reconnect LocalServer could not be scheduled, retrying in 3000 ms.");
+                Task.Delay(3000).ContinueWith(t => ReconnectLocalServer());
             }
         }
         public void DisconnectLocalServer()
         {
-            try
-            {
-                // Handlers are detached first so that errors raised while disconnecting do not
-                // reach SocketError or SyncSocketError, which would start a reconnect.
+            // Handlers are detached first so that errors raised while disconnecting do not
+            // reach SocketError or SyncSocketError, which would start a reconnect. Each step is
+            // guarded on its own so one failure does not leave the other socket connected.
+            try
+            {
                 LocalServerSocket.ConnectionError -= SocketError;
+            }
+            catch (Exception ex)
+            {
+                CatchException(ex, MethodBase.GetCurrentMethod(), "Detach LocalServerSocket handler");
+            }
+            try
+            {
                 LocalServerSyncSocket.ConnectionError -= SyncSocketError;
+            }
+            catch (Exception ex)
+            {
+                CatchException(ex, MethodBase.GetCurrentMethod(), "Detach LocalServerSyncSocket handler");
+            }
+            try
+            {
                 LocalServerSyncSocket.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                CatchException(ex, MethodBase.GetCurrentMethod(), "Disconnect LocalServerSyncSocket");
+            }
+            try
+            {
                 LocalServerSocket.Disconnect();
             }
             catch (Exception ex)
             {
-                CatchException(ex, MethodBase.GetCurrentMethod());
+                CatchException(ex, MethodBase.GetCurrentMethod(), "Disconnect LocalServerSocket");
             }
         }
 
